The menu tests try nearly every control in one direction only. The preview is dragged right but never back, and the camera is only turned one way and only zoomed in. The graphics and guide toggles are only switched off. Escape is only tried from the stable. The coat, breed and skin steppers are only pressed once, so a cycle that stops at its last choice or never returns to the first would go unnoticed. The tests should also check that each of these can be taken back or wrapped around. A player who changes a setting needs to be able to undo it.

Each test drives the game through Game.Run with the player's commands, then checks the profile, the saved text under Podkova.Profile.v1, what show prints, or the state of the scene. Almost every action is checked in one direction. The horse preview is turned with Otočit and then dragged 100 pixels to the right. The camera gets one 200-pixel right-button drag to the right and three wheel steps inward. In settings, "Grafika: vyšší" and "Vodicí kruhy: zapnuté" are each clicked once, turning quality and the guide off. Escape is pressed only from the stable. The coat, breed and skin buttons are pressed once each and checked at index 1.

That leaves the reverse half of each control unguarded. A drag handler could take the absolute value of the horizontal movement and still pass today. A zoom could clamp or accumulate so that it never comes back out. A toggle could work only once. Escape could be wired on the stable page and nowhere else. A stepper could stop at its last choice and never return to the first. The saddle already has a wrap check: after one win, button 11 reaches Lesní kolekce and the next press goes back to 0. The look choices have nothing comparable. I want to close these gaps with assertions in the same style as the existing ones, loosening nothing.

For navigation, I keep the stable Escape check and follow it with a loop over "Můj kůň", "Jezdkyně" and "Nastavení". Each time I click the section, press Escape and assert Page.Home. I leave Trénink and Závody out on purpose. Training leads to riding, where Escape probably means pausing rather than leaving, and I don't want to pin down a rule for those pages here. Inside the loop I also check that Game.Show() contains "Tvůj kůň.", the same home text the F2 test looks for. That shows the page really redraws and not only that the enum changed. The summary above the test currently names only the stable, so I extend it to name all four pages.

On the horse page the yaw arithmetic is already set out in the comments. Otočit adds 30, the 100-pixel drag over half a second adds 40, and the result is compared through Mathf.Repeat to three decimals. With a start yaw of, say, 350, the present lines expect Repeat(380, 360) = 20 after Otočit and Repeat(420, 360) = 60 after the drag. I add the mirror drag from x 1100 to 1000 over the same half second. It should take the 40 degrees off again, so the yaw returns to Repeat(yaw + 30, 360), which is 20 in that example. Using Repeat on both sides keeps the comparison safe across the 0/360 seam, as the existing assertions already are.

The look steppers need a loop, because the number of coats, breeds and skins does not appear in this file. I add a small helper next to Heading. It presses a given button up to 32 times and returns the press count as soon as the saved text holds the field at 0, or -1 if it never does. The match is on the quoted field name followed by ":0". Since the field name is quoted, no other field can match it. And because saved integers have no leading zero, ":0" matches only the value zero and not 10 or 01. Checking the saved text rather than the profile object follows the file's own rule, stated in the summary on Saved, that tests look at what was written.

The new test opens Můj kůň and asserts that the coat button 12 and the breed button 10 each wrap within 2 to 32 presses. Two is the lower bound because the existing horse test already shows that each stepper moves from 0 to 1 on the first press, so at least two choices exist. Thirty-two is an upper bound that no plausible list reaches. A wrap count of -1 fails the range and so catches a cycle that sticks.

Before cycling the breed, I record the visual's localScale, taken while the breed is still 0. After the wrap I assert that the scale is equal to it again. The horse test already shows that a breed change rebuilds the visual with a new scale. So returning to the first breed should rebuild it at the first breed's scale exactly, since it comes from the same data. Then the test opens Jezdkyně and cycles button 12 for "skin". I don't assert on Profile.skin, because this file never touches that member. The saved text is enough.

In settings I extend the existing test rather than start a new one, because the state I want to reverse is already set up there. After the first clicks, the buttons probably read "Grafika: nižší" and "Vodicí kruhy: vypnuté", since the labels name the current state. I still have to check those exact texts against the settings page when I run it. Clicking both and then "slide 0" should give highQuality true, guide true and volume 0 to three decimals.

I assert that QualitySettings.antiAliasing is no longer 0, rather than any particular sample count. The existing test only pins the off value, and the on value may depend on the platform. I also look for "highQuality":true and "guide":true in the saved text. The existing checks on coat, breed, skin and weatherMode suggest the profile is written with its field names as keys. Booleans in that writer probably come out as bare true and false.

I put the settings reversal after the weather assertions, not before them. The existing check on "23:00 · Déšť" and "weatherMode":3 then runs exactly as it does today. Turning quality back on must not disturb the weather either, but that is not the point of this test, and I don't add a claim about it.

For the camera, the present test records Heading() after a settling wait and requires the right drag to the right to change it by 55 to 69 degrees. I take the heading again at that point and do the same drag from x 1000 back to 800 with the right button over one second, followed by another three-second wait. DeltaAngle from the turned heading should now fall in -69 to -55. With a turned heading of 150, for example, a correct reverse lands near 88, which gives a delta of about -62. A handler that ignored the sign would give about +62 and fail. Because DeltaAngle handles the ±180 wrap, the seam is safe here as well.

For the wheel, the present lines require the ratio near / far to be between 0.7 and 0.82 after "scroll 3" while riding. I add "scroll -3" with another wait and require the new distance over far to be between 0.95 and 1.05. If the zoom is multiplicative per step, three steps out undo three steps in exactly. If it is additive, it does too. The 5 percent band leaves room for camera smoothing that has not fully settled. The starting distance is where the camera sat before any zoom, so zooming back out only returns to it and should not run into an outer limit. That "scroll -3" is parsed as a negative step is probably how the command reader treats a signed number, but it still has to be checked.

No existing assertion is removed or widened, and no names change. The new test and the helper sit beside the existing ones in the file's style: Czech button texts, summaries on helpers, comments stating the exact values being pinned, and Game.Start at the top of every test so each one begins from its own data folder.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each header button must land on a page showing its own line. The Podkova logo returns to
-        /// the home text, and Escape from the stable goes back to Page.Home.
+        /// the home text, and Escape from the stable, horse, rider and settings pages goes back to
+        /// Page.Home.
         /// </summary>
         [Fact]
         public void HeaderSectionsLogoAndEscapeNavigate()
@@ -34,6 +35,13 @@
             Assert.Contains("Tvůj kůň. / Vaše cesta.", Game.Run("click Podkova", "show"));
             Game.Run("click Stáj", "press Escape");
             Assert.Equal(Page.Home, Game.Current.page);
+            // Escape leaves the other setup pages the same way, and the home text is drawn again.
+            foreach (var section in new[] { "Můj kůň", "Jezdkyně", "Nastavení" })
+            {
+                Game.Run("click " + section, "press Escape");
+                Assert.Equal(Page.Home, Game.Current.page);
+                Assert.Contains("Tvůj kůň.", Game.Show());
+            }
         }
 
         /// <summary>
@@ -76,7 +84,28 @@
             Assert.Equal(Mathf.Repeat(yaw + 30, 360), Game.Current.horse.yaw, 3);
             Game.Run("drag 1000 500 1100 500 0.5");
             Assert.Equal(Mathf.Repeat(yaw + 70, 360), Game.Current.horse.yaw, 3);
+            // The same 100 pixels dragged back to the left take the 40 degrees off again, so the
+            // yaw returns to 30 past its start.
+            Game.Run("drag 1100 500 1000 500 0.5");
+            Assert.Equal(Mathf.Repeat(yaw + 30, 360), Game.Current.horse.yaw, 3);
             Assert.Contains("Blesk z Podkovy a Zlatéh", Game.Run("click Podkova", "show"));
+        }
+
+        [Fact]
+        public void LookChoicesCycleBackToTheFirst()
+        {
+            Game.Start();
+            // Coat (button 12) and breed (button 10) on the horse page, and skin (button 12) on
+            // the rider page, must come back to index 0 instead of stopping at their last choice.
+            // Each offers at least two choices, so the wrap takes at least two presses.
+            Game.Run("click Můj kůň");
+            Assert.InRange(PressesToWrap("12", "coat"), 2, 32);
+            var scale = Game.Current.horse.visual.transform.localScale;
+            Assert.InRange(PressesToWrap("10", "breed"), 2, 32);
+            // Back on the first breed, the visual is rebuilt at the scale it had before the cycle.
+            Assert.Equal(scale, Game.Current.horse.visual.transform.localScale);
+            Game.Run("click Jezdkyně");
+            Assert.InRange(PressesToWrap("12", "skin"), 2, 32);
         }
 
         [Fact]
@@ -143,6 +172,15 @@
             Assert.Equal(23, Game.Current.weather.Hour);
             Assert.Contains("23:00 · Déšť", Game.Show());
             Assert.Contains("\"weatherMode\":3", Saved);
+            // The toggles now read as their off state. Clicking them again turns both settings
+            // back on and restores anti-aliasing, and the slider can bring the volume down to 0.
+            Game.Run("click Grafika: nižší", "click Vodicí kruhy: vypnuté", "slide 0");
+            Assert.True(Profile.highQuality);
+            Assert.NotEqual(0, QualitySettings.antiAliasing);
+            Assert.True(Profile.guide);
+            Assert.Equal(0f, Profile.volume, 3);
+            Assert.Contains("\"highQuality\":true", Saved);
+            Assert.Contains("\"guide\":true", Saved);
         }
 
         [Fact]
@@ -171,6 +209,10 @@
             var before = Heading();
             Game.Run("drag 800 400 1000 400 1 right", "wait 3");
             Assert.InRange(Mathf.DeltaAngle(before, Heading()), 55, 69);
+            // The same drag back to the left turns the view the other way by the same amount.
+            var turned = Heading();
+            Game.Run("drag 1000 400 800 400 1 right", "wait 3");
+            Assert.InRange(Mathf.DeltaAngle(turned, Heading()), -69, -55);
             Game.Run("click Trénink", "click 24", "wait 3");
             var far = Vector3.Distance(Game.Current.cameraRig.transform.position, Game.Current.horse.transform.position);
             // Three wheel steps while riding must bring the settled camera to between 0.7 and 0.82
@@ -178,6 +220,26 @@
             Game.Run("scroll 3", "wait 3");
             var near = Vector3.Distance(Game.Current.cameraRig.transform.position, Game.Current.horse.transform.position);
             Assert.InRange(near / far, .7f, .82f);
+            // Three wheel steps the other way return the settled camera to its former distance.
+            Game.Run("scroll -3", "wait 3");
+            var back = Vector3.Distance(Game.Current.cameraRig.transform.position, Game.Current.horse.transform.position);
+            Assert.InRange(back / far, .95f, 1.05f);
+        }
+
+        /// <summary>
+        /// Presses a stepping button until the saved text holds the field at index 0 again and
+        /// returns how many presses that took, or -1 if 32 presses never get there. Saved numbers
+        /// have no leading zero, so ":0" after the quoted name matches only index 0.
+        /// </summary>
+        static int PressesToWrap(string button, string field)
+        {
+            for (var presses = 1; presses <= 32; presses++)
+            {
+                Game.Run("click " + button);
+                if (Saved.Contains("\"" + field + "\":0"))
+                    return presses;
+            }
+            return -1;
         }
 
         /// <summary>
